Clicking a row in the arena leaderboard asks the server for comparison data, but the popup that opens on the reply takes its target from whatever the row holds at that moment. If the row has been given another player in between, the popup shows that other player's records and score alongside talent counts for the player who was clicked. The comparison should always be about the player shown in the row at the moment of the click, with every part of the target side belonging to that one player. Unchanged rows should behave exactly as they do today.

A click and its popup are separated by a round trip to the server. OnClickHandler sends _uid as "opp_uid" and hands over OnGetUserDataCallBack, which runs when the reply comes in. Nothing about the clicked player travels with that callback: it receives only success and orgData. For the rest it goes back to the row's own fields, reading this._uid for the user and dragon knight lookups and this._score for p.targetScore.

Those fields describe the player the row shows now, not the one it showed at the click. SetData overwrites both of them each time it runs, so any call between request and reply changes what the callback sees. The main dialog has a playerItemPrefab and obtains its rows through a GetItem method, so rows are probably handed out again when the leaderboard refreshes. The last argument of SendRequest may well hold off input while waiting, but that would not stop a refresh that no click causes, and I still have to check what it does.

The result is a mixture rather than simply the wrong player. Suppose a row shows uid 1001 with score 500 and is clicked, and SetData then gives it uid 2002 with score 800 before the reply. Today "opp_uid" goes out as 1001, yet p.target and p.targetDK are looked up with 2002, the alliance and equipment follow from that user record, and p.targetScore becomes 800. The talent counts, such as the one under key "3", come from talentInfo, which is probably taken from the reply and so belongs to 1001. The popup looks plausible and is wrong on most of its target side.

The cause is that one piece of state serves two purposes: what the row displays, and what a request in flight is about. The cure is to separate them by taking the uid and score at the click and letting them accompany the request to its reply. In the same sequence the new code sends 1001, looks up 1001, and sets p.targetScore to 500, whatever the row has become. When SetData does not run in between, the copy and the row hold the same values, so the target lookups and the score come out as they do now.

I considered comparing the clicked uid with the row's current one when the reply arrives, and opening nothing if they differ. That prevents the mixture, but it also throws away a valid answer: the player asked to see 1001, the server replied about 1001, and the popup does not need the row to exist in any particular state. Silently ignoring the click would be a worse outcome than showing what was asked for. A failed request still opens nothing, as now.

The uid and score belong together, so I keep them as one small value, CompareTarget, instead of two loose fields. Its members are readonly, and SetData replaces the whole value rather than altering half of it. Today SetData stores the uid near its start and the score only after the icon request and the labels, so storing both in one step also removes that gap. A struct fits here because assigning it to a local variable makes the copy I need.

The struct also settles a small edge case. A row that is clicked before SetData has ever run sends 0 today, since that is the default of a long field. An unset CompareTarget has a uid of 0 as well, so the same request goes out. With a class the field would start out null and such a click would fail inside the handler, which would be a new behaviour that nobody asked for.

To carry the value I wrap the callback in a lambda that captures the local copy and passes it as an extra argument. The lambda takes the same two parameters the callback has today, so it should suit the delegate that SendRequest expects, and the route name, the "opp_uid" key and the final true are untouched. Two clicks in quick succession each capture their own copy, so two replies can arrive in either order without disturbing each other.

I also want the mistake to be hard to repeat. The callback becomes static, and assembling the popup's data moves to a static BuildComparison that gets the target and the reply as arguments. Neither can reach the row's instance fields by accident any more, because the compiler refuses it. The callback is then left with two decisions, whether the request succeeded and which popup to open, while BuildComparison returns the parameter object it has filled in.

Some comments have to move along with this. The header says only that the target's data is read by uid, which leaves open whose uid that is once a row has been reused, so it should state that the clicked player counts. The summary above the fields says they are kept for the popup's target lookups, which stops being true. The note in SetData about the uid being set before any click still holds, but now concerns the combined value. The public SetData and OnClickHandler keep their signatures, so the dialog needs no change.

A test should hold the reply back, click a row showing uid 1001 with score 500, call SetData with uid 2002 and score 800, and only then deliver a successful reply. It should pin down that the request carried 1001, that the user and dragon knight lookups use 1001, and that p.targetScore is 500. A companion case without the second SetData should give those same values, and one with a failed reply should open no popup. Clicking the reused row again should start a comparison with 2002 and 800, which shows that the copy belongs to a single click and does not linger.

@@ -2,8 +2,9 @@
  * Shows one row of the arena leaderboard: rank, portrait, name with alliance tag, score and the
  * title image for that score. SetData stores the player's uid and score, and a click sends them in
  * a "dragonKnight:getDkCompareInfo" request. The reply then opens a comparison popup that sets the
- * local player's data beside the target's data read from the local tables by uid. Dispose releases
- * the title texture when the row is torn down.
+ * local player's data beside that of the player who was clicked, even if SetData has given the row
+ * to another player in the meantime. The target's data is read from the local tables by uid.
+ * Dispose releases the title texture when the row is torn down.
  */
 using System.Collections;
 using DB;
@@ -19,21 +20,35 @@
     public UILabel score;
 
     /// <summary>
-    /// Kept from SetData for the compare request and for the popup's target lookups.
+    /// The player a compare request is about. Uid and score stay together and are never altered, so
+    /// a request can hold on to them while the row moves on to another player.
     /// </summary>
-    private long _uid;
+    private struct CompareTarget
+    {
+        public readonly long uid;
+        public readonly long score;
+
+        public CompareTarget(long uid, long score)
+        {
+            this.uid = uid;
+            this.score = score;
+        }
+    }
+
+    /// <summary>
+    /// The player shown now. SetData replaces it; OnClickHandler copies it for the compare request.
+    /// </summary>
+    private CompareTarget _target;
     private long _allianceId;
-    private long _score;
 
     public void SetData(DKArenaRankPlayerData data)
     {
         rank.text = data.rank.ToString();
-        // The uid must be set before any click, because OnClickHandler sends it as "opp_uid".
-        this._uid = data.uid;
+        // The target must be set before any click, because OnClickHandler sends its uid as "opp_uid".
+        _target = new CompareTarget(data.uid, data.score);
         CustomIconLoader.Instance.requestCustomIcon(this.icon, DB.UserData.GetPortraitIconPath(data.portrait), data.icon, false);
         userName.text = data.UserName;
         score.text = data.score.ToString();
-        _score = data.score;
         // The title image depends only on the score, just as it does for the player's own title in
         // the main dialog.
         var titleStr = ConfigManager.inst.DB_DKArenaTitleReward.GetTitleImage(data.score);
@@ -42,14 +57,27 @@
 
     public void OnClickHandler()
     {
+        // The reply can arrive after SetData has given this row to another player, so the player who
+        // was clicked goes along with the request.
+        var target = _target;
         RequestManager.inst.SendRequest("dragonKnight:getDkCompareInfo",
-            Utils.Hash("opp_uid", _uid), OnGetUserDataCallBack, true);
+            Utils.Hash("opp_uid", target.uid),
+            (success, orgData) => OnGetUserDataCallBack(success, orgData, target), true);
     }
 
-    private void OnGetUserDataCallBack(bool success, object orgData)
+    private static void OnGetUserDataCallBack(bool success, object orgData, CompareTarget target)
     {
         // A failed request opens nothing.
         if (!success) return;
+        UIManager.inst.OpenPopup("DragonKnight/DragonKnightPVPComparisonPopup", BuildComparison(target, orgData));
+    }
+
+    /// <summary>
+    /// Sets the local player's data beside the target's. Static, so that it cannot pick up the
+    /// player the row shows by the time the reply arrives.
+    /// </summary>
+    private static DragonKnightPVPComparisonPopup.Parameter BuildComparison(CompareTarget target, object orgData)
+    {
         var userData = DBManager.inst.DB_DKArenaDB.GetCurrentData();
         DragonKnightPVPComparisonPopup.Parameter p = new DragonKnightPVPComparisonPopup.Parameter();
         p.source = PlayerData.inst.userData;
@@ -62,12 +90,12 @@
         p.sourceScore = userData.score;
 
         // The target's user, alliance and dragon knight records are read from the local tables by
-        // the stored uid; equipment is read by the uid of that user record.
-        p.target = DB.DBManager.inst.DB_User.Get(this._uid);
+        // the uid sent with the request; equipment is read by the uid of that user record.
+        p.target = DB.DBManager.inst.DB_User.Get(target.uid);
         p.targetAlliance = DB.DBManager.inst.DB_Alliance.Get(p.target.allianceId);
-        p.targetDK = DB.DBManager.inst.DB_DragonKnight.Get(this._uid);
+        p.targetDK = DB.DBManager.inst.DB_DragonKnight.Get(target.uid);
         p.targetEquipments = DB.DBManager.inst.GetInventory(BagType.DragonKnight).GetEquippedItemsByID(p.target.uid);
-        p.targetScore = this._score;
+        p.targetScore = target.score;
         // Given to the popup so it can clear the target's third-party inventory and gem data.
         p.callback = (() =>
             {
@@ -87,7 +115,7 @@
                 DatabaseTools.UpdateData(talentInfo, "3", ref p.targetTalent3);
             }
         }
-        UIManager.inst.OpenPopup("DragonKnight/DragonKnightPVPComparisonPopup", p);
+        return p;
     }
 
     public void Dispose()
